The Ramp component can leave section curves out when it retries a sweep, yet its Section output always lists the full set. Let users see, as additional outputs, which sections the returned ramp really went through and which were left out, without altering the existing outputs.

Today the component sends KK to the Section output, while the retries work on LastLine, a copy made with KK.ToList() that gets pruned whenever the first sweep gives no Brep or its sections collide. The Brep on output 0 is whatever the last sweep attempt produced. So after a retry the Section output describes more curves than the surface was built on, and nothing tells the user. Someone trying to work out why the ramp departs from a section line has to guess which curves were sacrificed.

I want two more curve lists, SectionUsed and SectionDropped. Putting LastLine on the Section output would be shorter, but it would change what existing definitions receive there, and the comment beside the copy says KK is deliberately kept intact. A warning with a count would say that something went missing but not where, and the location is what helps when adjusting rails or the division. Appending the outputs after RampCrv keeps indexes 0 to 2 as they are. How older saved definitions load with two extra outputs still has to be checked in Grasshopper.

LastLine starts as a shallow copy, so its curves are the same objects as those in KK and Contains can sort them by identity while keeping KK's order. Say KK holds six sections and the retries leave four in LastLine with a Brep: Section gives six today and still does, SectionUsed gives four and SectionDropped two. If nothing is pruned, SectionUsed gives all six and SectionDropped is empty. The case to be careful with is an empty brep: LastLine may still hold curves, but no ramp went through them, so every section goes to SectionDropped.

A non-empty SectionUsed does not promise that those sections are free of collisions, only that they belong to the returned Brep. There are no new inputs, so the existing test that runs Ramp with d=5 needs no change. A new test should pin down that the used and dropped counts add up to the Section count, and that SectionUsed is empty exactly when no Brep comes out.

@@ -60,6 +60,9 @@
             pManager.AddBrepParameter("Ramp", "Ramp", "Ramp as Brep", GH_ParamAccess.list);
             pManager.AddCurveParameter("Section", "Sec", "Section", GH_ParamAccess.list);
             pManager.AddCurveParameter("RampCrv", "Rc", "Test Curve for ramp", GH_ParamAccess.list);
+            // Kept after the older outputs so their indexes stay the same.
+            pManager.AddCurveParameter("SectionUsed", "SecU", "Sections the returned ramp was swept through", GH_ParamAccess.list);
+            pManager.AddCurveParameter("SectionDropped", "SecD", "Sections left out of the returned ramp", GH_ParamAccess.list);
             
         }
 
@@ -165,7 +168,7 @@
 
             
             // This copy is what gets pruned for retries, so KK, the Section output, stays
-            // unchanged.
+            // unchanged. The curves left in it when a Brep comes out are reported as SectionUsed.
             var LastLine = KK.ToList();
             // Retry when the sweep gives no Brep or when any section curves collide.
             if (brep.Length == 0|| ramp.TestC(LastLine))
@@ -196,6 +199,18 @@
             da.SetDataList(0, brep.ToList());
            da.SetDataList(1, KK);
 
+            // LastLine shares its curves with KK, so Contains tells which sections survived. With no
+            // Brep there is no ramp, and every section counts as dropped.
+            var used = new List<NurbsCurve>();
+            var dropped = new List<NurbsCurve>();
+            foreach (var section in KK)
+            {
+                if (brep.Length != 0 && LastLine.Contains(section)) used.Add(section);
+                else dropped.Add(section);
+            }
+            da.SetDataList(3, used);
+            da.SetDataList(4, dropped);
+
         }
 
         protected override Bitmap Icon
